XpLogBatch lets an entry join a skill's burst even after that burst's window has elapsed, if no flush has run in between. One log entry can then cover more than its window. Late entries should start their own burst, with the elapsed one still delivered intact.

Add looks up the burst for an arriving entry by skillNameKey alone and never asks how old that burst is. The stamp is the time the first entry arrived, and a burst only leaves the shared list when Flush removes it or Clear drops it. Between the moment a burst reaches WINDOW seconds and the next Flush, it is still found and still absorbs whatever arrives, so the window holds only if a flush happens to run in time. Callers pass Time.time to Add, so a long frame, or an Add that runs ahead of the flush in the same frame, is probably enough to hit this.

Take WINDOW as one second, with entries for one skill at 0.0 and 1.5 and a flush at 1.5 after the second Add. Today the second entry merges into the burst stamped 0.0, and that flush returns both as one. With the age check, 1.5 - 0.0 is not below WINDOW, so the lookup finds nothing and the second entry gets a burst of its own. The flush at 1.5 returns only the first, and the second becomes due at 2.5. Entries at 0.0 and 0.9 still merge, since 0.9 is below WINDOW.

I put the condition in the lookup, because a miss already runs into the null check below it. Having Add close the elapsed burst itself would need somewhere to hold it until the caller asks, and the shared list already does that job. The comparison is strict, so a burst aged exactly WINDOW takes nothing more, which matches the point at which Flush considers it done.

The consequence is that one skill can have an aged burst and a fresh one waiting together, so a late flush may return two entries with the same key. The caller loops over the result, so that should be harmless. The header comment promises one burst per key and has to change, as does the comment about matching on the key alone. A test should pin the 0.0 and 1.5 case, an arrival at exactly WINDOW, and the 0.9 merge.

@@ -1,8 +1,9 @@
 /*
- * Keeps one open burst per skill name key, stamped with the time its first entry arrived, in a
- * list that Add, Flush and Clear share. Add merges into that list and Flush returns and removes
- * bursts that have aged WINDOW seconds, so a caller must flush with the same clock it passes to
- * Add.
+ * Keeps the bursts not yet flushed, each stamped with the time its first entry arrived, in a list
+ * that Add, Flush and Clear share. Add merges an entry into its skill's burst while that burst is
+ * younger than WINDOW seconds and opens a new one otherwise, so a skill can have an aged burst and
+ * a fresh one waiting at once. Flush returns and removes bursts that have aged WINDOW seconds, so
+ * a caller must flush with the same clock it passes to Add.
  */
 using System.Collections.Generic;
 
@@ -30,8 +31,12 @@
             if( _entry == null )
                 return;
 
-            // Bursts match on skillNameKey alone, so uses of different skills never share a burst.
-            var open = this.open.Find( _o => _o.skillNameKey == _entry.skillNameKey );
+            // Bursts match on skillNameKey, so uses of different skills never share a burst. One
+            // whose window has elapsed takes no more entries, even if no flush has collected it
+            // yet: after a first entry at 0.0, one at 1.5 opens a second burst.
+            var open = this.open.Find( _o =>
+                _o.skillNameKey == _entry.skillNameKey &&
+                _now - _o.start < WINDOW );
 
             if( open == null )
             {
